When one of the rule checks in the metadata parser tests fails, the failure output says very little. Most checks are bare true/false assertions that report only "expected True, got False". The two table-style checks, calculated source types and navigation-capable type codes, compare whole boolean sequences, so a failure does not say which source type or type code broke. A missing key in the relationship mapping surfaces as a lookup exception, not as a test failure. Each failure should name the case and the rule it broke.

Each test here packs several cases into one method. IsRequired has seven assertions, IsReadOnly nine, IsVisible twelve, and the navigation test mixes relationship validity, type-code support and mapping shape. Almost all of them are written as Assert.True(x.IsSomething()) or Assert.False(x.IsSomething()) with no user message. When one of them fails, xunit reports an Assert.True() or Assert.False() failure with the expected and actual boolean and a line number. The line number tells me where the call is, but not what rule it encodes. To learn whether it was the SystemRequired case or the Customer-typed column, or whether createdon is read-only by its name alone, I have to go back to the source and read the comments above it.

The two table-style checks are worse. IsCalculated projects SourceType 0 through 3 through a Select and compares the result against { false, true, false, true } with Assert.Equal. SupportsNavigation does the same over Customer, Lookup, Owner and String. If IsCalculated starts treating SourceType 2, a rollup, as calculated, the new sequence is { false, true, true, true }. The failure then shows two boolean sequences and where they diverge. It never says "SourceType 2", and the reader has to map the index back to the input array by hand. Under the new lines the same regression fails with "SourceType 2: IsCalculated should be False but was True", which names the input and the direction of the mistake.

The mapping check has a different weakness. The test reads mapping["customerid"].Keys and mapping["customerid"]["contact"] directly. If CreateRelationshipMetadataMapping ever stops keying by the referencing attribute, the indexer probably throws a KeyNotFoundException from inside the test, not an assertion failure. The outcome is still a red test, but it looks like a crash in the test code, not a broken expectation about the mapping's shape.

So the purpose is narrow. I want every failure in this file to say which case failed and what was expected, without dropping any check or weakening any comparison. I considered turning the methods into xunit theories with InlineData rows, which would give each case its own name in the runner. That would restructure the whole file. It would also clash with the Column builders and the local functions like WithLevel, WithSource and Logical, which build AttributeMetadata instances that cannot go into attribute arguments. The file's own style is one fact per method with a comment per case, and it is better to keep that and attach a message to each assertion.

For the plain boolean assertions I use the Assert.True(bool, string) and Assert.False(bool, string) overloads that xunit already provides, so no new import is needed. The message states the case and the rule in the same terms the comments use. Examples are "RequiredLevel ApplicationRequired should be required", "SourceType 3 should leave the column writable", "a Money column without IsBaseCurrency should stay writable", and "an AttributeOf column with ImageType should stay visible". The condition inside each assertion stays character for character as it was, so true stays true and false stays false. Only the failure text changes.

For the two table checks I replace the Select-then-Equal form with two parallel arrays and an index loop. The arrays are the inputs and the expected flags, and the flag arrays keep their current values. Inside the loop I compute the actual value once and assert that it equals the expected one, with an interpolated message naming the input, the expected flag and the actual flag. This is still an equality check for every element, so it is no looser than comparing the sequences. It also checks all four entries, because the arrays have equal length and the loop runs over all of them. I considered tuples for the pairs. Parallel arrays avoid any dependency on value-tuple support and read just as clearly next to the comment that says the values line up pairwise. I extend that comment to say that each source is checked on its own so that a failure names it.

One side effect of the loop is that it stops at the first failing entry, where the sequence comparison showed all mismatches at once. For a four-element table I can accept that, because the message names exactly which entry broke. The other entries are re-checked once that one is fixed. Nothing else about the results or their order is affected.

For the mapping I add Assert.Contains("customerid", mapping.Keys) before the two lines that index into it. The mapping is indexed by string and its inner value exposes Keys, so it is probably a dictionary keyed by referencing attribute. Its Keys collection is then an enumerable of strings, and the generic Assert.Contains overload for enumerables applies. If the key is missing, the test now fails with a Contains failure that names customerid, not with an exception thrown from the indexer. When the key is present, the later Equal on the inner keys and the Same on the contact entry run exactly as before. I do not pass the dictionary itself to Assert.Contains, because the dictionary-specific overloads could be ambiguous for a type that implements both mutable and read-only dictionary interfaces.

The relationship validity assertions get messages as well. For the one-to-many case the messages say that a relationship with a navigation property name is valid, that a null navigation property name makes it invalid, and that a null relationship is invalid. The many-to-many case is the subtle one. The same instance is mutated twice, first with Entity1IntersectAttribute set to null and then, after it is restored, with Entity2IntersectAttribute set to an empty string. Without messages the two Assert.False calls look identical. With messages they read "a null Entity1IntersectAttribute should make the relationship invalid" and "an empty Entity2IntersectAttribute should make the relationship invalid", which says which mutation the failure belongs to.

A concrete example for IsVisible: suppose the duplicate-check rule becomes case-insensitive, so that Attribute("messageiddupcheck") on the account table turns hidden. Today the failure is an Assert.True() failure on one of the last lines of the method. The new failure says "the lower-case messageiddupcheck on account should stay visible", which points straight at the casing rule the comment describes.

Another example, for IsReadOnly: if the name-based rule for createdon were dropped, Attribute("createdon").IsReadOnly() would return false. Today that is a bare Assert.True() failure. With the new message it reads "createdon should be read-only by its name alone". That makes it clear the column's create and update flags are all true and the name is the only thing being tested.

I keep the messages short and factual and phrase them as the expectation, so they also serve as documentation next to the existing comments. I do not repeat the comments verbatim. The comment explains why a case exists and the message states what should hold. Where a comment already covers a whole group, such as the note that Customer, Lookup and Owner support navigation and String does not, I leave it alone, because it stays true.

What the tests pin down does not change. Each rule is asserted with the same input and the same expected value, and the only additional assertion is the Contains check on the mapping key, which the Equal on mapping["customerid"].Keys already relied on implicitly. The header comment about each assertion isolating a single rule becomes more accurate, since each failure now names its rule. Nothing outside this file calls into it, so no other code has to change.

The Assert.Equal on the referential constraint JSON and the Assert.Same on the replaced relationship stay as they are. Equal on strings already shows both strings and where they differ, and xunit's Same has no message overload, so changing those would add noise without improving the output.

@@ -40,13 +40,13 @@
             // A column with no RequiredLevel counts as optional. The primary id and the Owner and
             // Customer typed columns below are expected to be required even though none of them
             // sets a level.
-            Assert.False(Attribute().IsRequired());
-            Assert.False(WithLevel(AttributeRequiredLevel.None).IsRequired());
-            Assert.True(WithLevel(AttributeRequiredLevel.ApplicationRequired).IsRequired());
-            Assert.True(WithLevel(AttributeRequiredLevel.SystemRequired).IsRequired());
-            Assert.True(primaryId.IsRequired());
-            Assert.True(Column<AttributeMetadata>("ownerid", AttributeTypeCode.Owner).IsRequired());
-            Assert.True(Column<AttributeMetadata>("customerid", AttributeTypeCode.Customer).IsRequired());
+            Assert.False(Attribute().IsRequired(), "a column with no RequiredLevel should be optional");
+            Assert.False(WithLevel(AttributeRequiredLevel.None).IsRequired(), "RequiredLevel None should be optional");
+            Assert.True(WithLevel(AttributeRequiredLevel.ApplicationRequired).IsRequired(), "RequiredLevel ApplicationRequired should be required");
+            Assert.True(WithLevel(AttributeRequiredLevel.SystemRequired).IsRequired(), "RequiredLevel SystemRequired should be required");
+            Assert.True(primaryId.IsRequired(), "the primary id should be required without a RequiredLevel");
+            Assert.True(Column<AttributeMetadata>("ownerid", AttributeTypeCode.Owner).IsRequired(), "an Owner typed column should be required without a RequiredLevel");
+            Assert.True(Column<AttributeMetadata>("customerid", AttributeTypeCode.Customer).IsRequired(), "a Customer typed column should be required without a RequiredLevel");
         }
 
         [Fact]
@@ -73,17 +73,17 @@
             neither.IsValidForCreate = false;
             neither.IsValidForUpdate = null;
 
-            Assert.False(Attribute().IsReadOnly());
-            Assert.True(WithSource(1).IsReadOnly());
-            Assert.True(WithSource(2).IsReadOnly());
-            Assert.False(WithSource(3).IsReadOnly());
-            Assert.True(baseCurrency.IsReadOnly());
-            Assert.False(Column<MoneyAttributeMetadata>("revenue", AttributeTypeCode.Money).IsReadOnly());
+            Assert.False(Attribute().IsReadOnly(), "a creatable and updatable column should be writable");
+            Assert.True(WithSource(1).IsReadOnly(), "SourceType 1 should make the column read-only");
+            Assert.True(WithSource(2).IsReadOnly(), "SourceType 2 should make the column read-only");
+            Assert.False(WithSource(3).IsReadOnly(), "SourceType 3 should leave the column writable");
+            Assert.True(baseCurrency.IsReadOnly(), "a base-currency Money column should be read-only");
+            Assert.False(Column<MoneyAttributeMetadata>("revenue", AttributeTypeCode.Money).IsReadOnly(), "a Money column without IsBaseCurrency should stay writable");
             // createdon is read-only by its name alone, even though Column sets all of its create
             // and update flags to true.
-            Assert.True(Attribute("createdon").IsReadOnly());
-            Assert.False(createOnly.IsReadOnly());
-            Assert.True(neither.IsReadOnly());
+            Assert.True(Attribute("createdon").IsReadOnly(), "createdon should be read-only by its name alone");
+            Assert.False(createOnly.IsReadOnly(), "a column valid for create but not update should stay writable");
+            Assert.True(neither.IsReadOnly(), "a column valid for neither create nor update should be read-only");
         }
 
         [Fact]
@@ -122,33 +122,36 @@
             var dupCheck = Attribute("MessageIdDupCheck");
             dupCheck.EntityLogicalName = "Email";
 
-            Assert.True(Attribute().IsVisible());
+            Assert.True(Attribute().IsVisible(), "a readable, non-logical column should be visible");
             // Logical columns are judged by name: fullname is hidden, while address1_city and an
             // ImageType entityimage stay visible.
-            Assert.False(Logical("fullname").IsVisible());
-            Assert.True(Logical("address1_city").IsVisible());
-            Assert.True(Logical("entityimage", "ImageType").IsVisible());
-            Assert.True(ownerTableId.IsVisible());
-            Assert.False(ownerTableName.IsVisible());
-            Assert.False(ofColumn.IsVisible());
-            Assert.True(ofImage.IsVisible());
-            Assert.False(unreadable.IsVisible());
-            Assert.False(deprecated.IsVisible());
-            Assert.False(dupCheck.IsVisible());
-            Assert.True(Attribute("messageiddupcheck").IsVisible());
+            Assert.False(Logical("fullname").IsVisible(), "the logical fullname column should be hidden");
+            Assert.True(Logical("address1_city").IsVisible(), "the logical address1_city column should stay visible");
+            Assert.True(Logical("entityimage", "ImageType").IsVisible(), "a logical ImageType entityimage should stay visible");
+            Assert.True(ownerTableId.IsVisible(), "the primary id on the owner table should stay visible");
+            Assert.False(ownerTableName.IsVisible(), "an ordinary column on the owner table should be hidden");
+            Assert.False(ofColumn.IsVisible(), "a column with AttributeOf set should be hidden");
+            Assert.True(ofImage.IsVisible(), "an AttributeOf column with ImageType should stay visible");
+            Assert.False(unreadable.IsVisible(), "a column with IsValidForRead null should be hidden");
+            Assert.False(deprecated.IsVisible(), "a column with a DeprecatedVersion should be hidden");
+            Assert.False(dupCheck.IsVisible(), "MessageIdDupCheck on Email should be hidden");
+            Assert.True(Attribute("messageiddupcheck").IsVisible(), "the lower-case messageiddupcheck on account should stay visible");
         }
 
         [Fact]
         public void IsCalculated_CountsCalculatedAndFormulaButNotRollup()
         {
             // SourceType 0 through 3 line up pairwise with the expected flags, so only 1 and 3
-            // count as calculated.
-            Assert.Equal(new[] { false, true, false, true }, new[] { 0, 1, 2, 3 }.Select(source =>
+            // count as calculated. Each source is checked on its own so a failure names it.
+            var sources = new[] { 0, 1, 2, 3 };
+            var calculated = new[] { false, true, false, true };
+            for (var i = 0; i < sources.Length; i++)
             {
                 var attribute = Attribute();
-                attribute.SourceType = source;
-                return attribute.IsCalculated();
-            }));
+                attribute.SourceType = sources[i];
+                var actual = attribute.IsCalculated();
+                Assert.True(actual == calculated[i], $"SourceType {sources[i]}: IsCalculated should be {calculated[i]} but was {actual}");
+            }
         }
 
         [Fact]
@@ -171,22 +174,31 @@
 
             // Customer, Lookup and Owner columns are expected to support navigation, and String
             // columns are not.
-            Assert.Equal(new[] { true, true, true, false }, new[] { AttributeTypeCode.Customer, AttributeTypeCode.Lookup, AttributeTypeCode.Owner, AttributeTypeCode.String }.Select(CdsNavigationUtilities.SupportsNavigation));
-            Assert.True(CdsNavigationUtilities.IsValidOneToManyRelationship(valid));
+            var typeCodes = new[] { AttributeTypeCode.Customer, AttributeTypeCode.Lookup, AttributeTypeCode.Owner, AttributeTypeCode.String };
+            var supportsNavigation = new[] { true, true, true, false };
+            for (var i = 0; i < typeCodes.Length; i++)
+            {
+                var actual = CdsNavigationUtilities.SupportsNavigation(typeCodes[i]);
+                Assert.True(actual == supportsNavigation[i], $"SupportsNavigation({typeCodes[i]}) should be {supportsNavigation[i]} but was {actual}");
+            }
+            Assert.True(CdsNavigationUtilities.IsValidOneToManyRelationship(valid), "a relationship with a navigation property name should be valid");
             // A null navigation property name makes the relationship invalid, and so does a null
             // relationship.
-            Assert.False(CdsNavigationUtilities.IsValidOneToManyRelationship(missingName));
-            Assert.False(CdsNavigationUtilities.IsValidOneToManyRelationship(null));
-            Assert.True(CdsNavigationUtilities.IsValidManyToManyRelationship(manyToMany));
+            Assert.False(CdsNavigationUtilities.IsValidOneToManyRelationship(missingName), "a null navigation property name should make the relationship invalid");
+            Assert.False(CdsNavigationUtilities.IsValidOneToManyRelationship(null), "a null one-to-many relationship should be invalid");
+            Assert.True(CdsNavigationUtilities.IsValidManyToManyRelationship(manyToMany), "a many-to-many relationship with every name and intersect attribute should be valid");
             manyToMany.Entity1IntersectAttribute = null;
-            Assert.False(CdsNavigationUtilities.IsValidManyToManyRelationship(manyToMany));
+            Assert.False(CdsNavigationUtilities.IsValidManyToManyRelationship(manyToMany), "a null Entity1IntersectAttribute should make the relationship invalid");
             // Restores the first attribute so that the next assertion fails only because of the
             // empty second attribute.
             manyToMany.Entity1IntersectAttribute = "accountid";
             manyToMany.Entity2IntersectAttribute = "";
-            Assert.False(CdsNavigationUtilities.IsValidManyToManyRelationship(manyToMany));
+            Assert.False(CdsNavigationUtilities.IsValidManyToManyRelationship(manyToMany), "an empty Entity2IntersectAttribute should make the relationship invalid");
             // A null relationship list gives an empty mapping rather than an exception.
             Assert.Empty(CdsNavigationUtilities.CreateRelationshipMetadataMapping(null));
+            // Checks the key first so that a mapping keyed some other way fails as an assertion
+            // naming customerid rather than as a lookup exception.
+            Assert.Contains("customerid", mapping.Keys);
             Assert.Equal(new[] { "account", "contact" }, mapping["customerid"].Keys);
             Assert.Same(replaced, mapping["customerid"]["contact"]);
             // The referencing attribute becomes the key _parentid_value, which points to the
